Reading an organization, or the list of all of them, returns only the payload. The rest of the server's reply is dropped, so a failed call and a missing organization can both arrive as null. Switching community access has the same blind spot: null can mean that the read gave nothing or that the update itself returned null. Callers need a way to get the whole reply for both reads and, when switching access, to see which step ended the operation. Existing calls must keep their signatures and results, and the requests sent must stay as they are.

The two reads in this class already receive more than they hand out. Each awaits WebServiceHelper.RequestAsync, holds the reply in result, and then returns result.Result. The comment at the end of the single read says what that costs: a failed call and a missing organization can both come back as null. The information is dropped on the last line of the method, so the cure belongs there and not in the transport.

The access switch inherits the problem and adds one of its own. It calls GetOrganizationAsync, returns null if that gives null, and otherwise sets EnablePortal and returns whatever the update returns, which is a bool? and so can be null as well. A caller holding null therefore cannot say whether the read failed, the organization does not exist, or the update was tried and returned null. Those cases call for different reactions: retry, correct the token, or look at the update.

I could change the return types of the existing reads to ApiResponse, but every caller that treats the value as an Organization or a list would stop compiling. I could throw when the payload is null, but that turns a quiet null into an exception for code that handles null today. Neither is acceptable, so the existing methods stay with their signatures, and fuller forms go next to them: GetOrganizationResponseAsync and GetAllOrganizationsResponseAsync.

I want only one place that builds each request. The fuller form takes over the present body and returns result instead of result.Result, while the short form awaits it and returns its Result. That keeps the URI, the HTTP method and the order of calls in a single method per endpoint. Copying the body would be quicker, but two copies of the same endpoint path tend to drift apart.

For the access switch a plain ApiResponse<Organization> is not enough, because there are two steps and the second yields a bool?. I could return the read response only and leave the update's answer out, but that just moves the ambiguity. A small nested type, AccessUpdateResult, carries both: ReadResponse for the first step and Updated for the second. I nest it because it has meaning only for this operation, and that also keeps a very general name out of the namespace.

AccessUpdateResult also answers directly whether the second step was reached. UpdateAttempted is computed from ReadResponse.Result being non-null, which is the same condition the method uses to decide whether to go on. Storing it as a separate flag would allow it to disagree with the response beside it. The setters are internal, since outside code has no reason to assemble one of these.

Take a token for which the read gives no payload. Under the present lines, UpdateOrganizationAsync(token, true) stops at the null check and returns null, and the reply is gone. With the new method, ReadResponse holds the complete reply, UpdateAttempted is false and Updated is null. The old overload passes on Updated, so its caller still gets null and still no update goes out.

Now take a token whose organization is found but whose update returns null. Today the caller again gets null, identical to the first case. In the new result ReadResponse.Result is the organization, UpdateAttempted is true and Updated is null, so the two situations are distinct. If the update returns true, the old overload returns true as before and the new result has Updated equal to true.

One detail needs stating in the documentation. The switch sets EnablePortal on the very object that the read returned, and ReadResponse refers to that same object. After an attempted update, ReadResponse.Result.EnablePortal therefore shows the requested value and not the one the server reported. Copying the organization first would avoid this, but a copy could miss fields, and the whole point of reading first is to send every other field unchanged. I prefer a sentence in the summary to that risk.

Exceptions follow the same path as now. I add no catch, so anything thrown while reading or updating still reaches the awaiting caller. If RequestAsync ever gave a null reply, result.Result would fail today and response.Result would fail in the same way afterwards. The extra async layer changes neither the number of requests nor their order: one read, then at most one update.

The token handling stays as it is. The comment in the single read says that the token must already be URL-safe and that a null or empty one yields "organization/get/". That comment moves with the body into the fuller method, where it remains true. Encoding the token here would alter the path for anyone who already passes an encoded value, and it has nothing to do with the lost reply.

I assume ApiResponse carries something beyond Result that describes a failure, probably a status or a message; which members a caller should inspect still has to be checked against that type. For this reason the new comments promise only the whole response and name no particular field. The old comment about callers not being able to tell the cases apart stays true for GetOrganizationAsync, so it moves there and now points to the method that keeps the rest.

Tests should pin down the compatibility first: for the same reply, the short reads return exactly the Result of the fuller ones, including null. For the switch they should cover a read without payload, where no update is sent and UpdateAttempted is false; an update returning null, where it is true; and a successful update, where Updated is true and the organization sent has the requested EnablePortal. In each case the old bool overload should equal Updated. Whether the helper can be substituted in a test probably decides if these run as unit tests or against a local stub server.

@@ -13,6 +13,31 @@
     public class OrganizationRequest: BaseRequest
     {
         public string OrganizationId { get; set; }
+
+        /// <summary>
+        /// Outcome of switching community access, which reads the organization before updating it.
+        /// </summary>
+        public class AccessUpdateResult
+        {
+            /// <summary>
+            /// Whole response to the read. After an attempted update its Result already carries
+            /// the requested EnablePortal value, because that same object is sent back.
+            /// </summary>
+            public ApiResponse<Organization> ReadResponse { get; internal set; }
+
+            /// <summary>
+            /// True if the read gave an organization, so that the update was tried.
+            /// </summary>
+            public bool UpdateAttempted
+            {
+                get { return ReadResponse.Result != null; }
+            }
+
+            /// <summary>
+            /// What the update returned; null as well if it was not attempted.
+            /// </summary>
+            public bool? Updated { get; internal set; }
+        }
 
         public string Serialize()
         {
@@ -54,6 +79,19 @@
         /// <returns>Organization object if succeeded; Otherwise, null.</returns>
         public async Task<Organization> GetOrganizationAsync(string token)
         {
+            // Only the payload is returned, so callers cannot tell a failed call from a missing
+            // organization; GetOrganizationResponseAsync keeps the rest of the response.
+            var response = await GetOrganizationResponseAsync(token);
+            return response.Result;
+        }
+
+        /// <summary>
+        /// Gets organization like GetOrganizationAsync, but keeps the whole response
+        /// </summary>
+        /// <param name="token">Company AccessToken</param>
+        /// <returns>Returns an ApiResponse with the organization as its Result.</returns>
+        public async Task<ApiResponse<Organization>> GetOrganizationResponseAsync(string token)
+        {
             // The token goes straight into the path, so it must already be URL-safe; a null or
             // empty token yields "organization/get/".
             string uri = string.Format("organization/get/{0}", token);
@@ -61,9 +99,7 @@
             var request = CreateWebServiceRequest(HttpMethod.Get, uri);
             var result = await WebServiceHelper.RequestAsync<Organization>(request);
 
-            // Only the payload is returned, so callers cannot tell a failed call from a missing
-            // organization; both can come back as null.
-            return result.Result;
+            return result;
         }
 
         /// <summary>
@@ -72,12 +108,23 @@
         /// <returns>Returns a list of organizations</returns>
         public async Task<List<Organization>> GetAllOrganizationsAsync()
         {
+            // Only the payload is returned; GetAllOrganizationsResponseAsync keeps the rest.
+            var response = await GetAllOrganizationsResponseAsync();
+            return response.Result;
+        }
+
+        /// <summary>
+        /// Gets all organizations like GetAllOrganizationsAsync, but keeps the whole response
+        /// </summary>
+        /// <returns>Returns an ApiResponse with the list of organizations as its Result.</returns>
+        public async Task<ApiResponse<List<Organization>>> GetAllOrganizationsResponseAsync()
+        {
             string uri = "organization/all";
 
             var request = CreateWebServiceRequest(HttpMethod.Get, uri);
             var result = await WebServiceHelper.RequestAsync<List<Organization>>(request);
 
-            return result.Result;
+            return result;
         }
 
         /// <summary>
@@ -99,15 +146,33 @@
         /// <returns>Returns true if suceeded; otherwise, null</returns>
         public async Task<bool?> UpdateOrganizationAsync(string token, bool enable)
         {
+            // null can stem from the read or from the update; UpdateOrganizationAccessAsync
+            // keeps the two apart.
+            var outcome = await UpdateOrganizationAccessAsync(token, enable);
+            return outcome.Updated;
+        }
+
+        /// <summary>
+        /// Updates organization access and reports the read and the update separately
+        /// </summary>
+        /// <param name="token">Organization AccessToken</param>
+        /// <param name="enable">Specifies whether to enable or disable community access.</param>
+        /// <returns>Returns the response to the read and the outcome of the update.</returns>
+        public async Task<AccessUpdateResult> UpdateOrganizationAccessAsync(string token, bool enable)
+        {
             // Read-modify-write: the full current organization is fetched first so the update
             // sends every other field unchanged, with only EnablePortal altered.
-            var existingOrg = await GetOrganizationAsync(token);
+            var outcome = new AccessUpdateResult();
+            outcome.ReadResponse = await GetOrganizationResponseAsync(token);
+
+            var existingOrg = outcome.ReadResponse.Result;
             // Stops before any update is sent when the organization cannot be read.
             if (existingOrg == null)
-                return null;
+                return outcome;
 
             existingOrg.EnablePortal = enable;
-            return (await UpdateOrganizationAsync(token, existingOrg));
+            outcome.Updated = await UpdateOrganizationAsync(token, existingOrg);
+            return outcome;
         }
 
         /// <summary>
